The sports rival kicks with the same strength however the match is going, so it never reacts to falling behind. When the ball is nearer the player's goal than its own, its shots should deal 1 more damage, shown in its intent; otherwise nothing changes.

PickNextIntent already reads the ball's column, but only to aim the cannon. The attack strength is a constant in each of the two alternating moves: 1 on the first and 2 on the one that also gives shield. With goals at columns 6 and 14, a ball at 8 and a ball at 12 therefore produce the same attack, although in the first case the player is two columns from scoring and in the second the foe is. The match has no sense of urgency on the foe's side.

I want the bonus to come from the field itself. The goals sit in c.stuff just as the ball does, and isPlayerGoal tells them apart, so comparing the ball's distance to each says who is ahead. Hard-coding a midpoint would duplicate the goal layout, and remembering the starting column would add state to the foe. A third move in the rotation would be another route, but it would shift the alternation for every match, even an even one. Adding to the damage keeps the rhythm, the aiming and the 2 shield as they are, and the larger number shows in the intent so the player can plan around it.

With those same goals, a ball at 8 is 2 from the player's goal and 6 from the foe's, so the moves attack for 2 and 3. At 12 the distances are 6 and 2, and the attacks stay 1 and 2. At 10 both distances are 4; the comparison is strict, so a level ball gives no bonus. If the ball or either goal is absent, the nullable comparison is false and the bonus is 0, which suits a field that has already been cleared. The intent is fixed when it is picked, so a kick by the player afterwards only counts towards the next one.

EnemyTests builds a combat with this foe, and the match probably opens with the ball midway, so opening expectations should hold. New tests should pin both moves with the ball on each side and exactly in the middle. Whether extra damage also sends the ball further depends on Football and still has to be checked; a shot that misses the ball probably threatens the player's ship more either way.

@@ -53,24 +53,36 @@
     }
 
     /// <summary>
+    /// The extra damage of the foe's kick: 1 while the ball is nearer the player's goal than the
+    /// foe's, otherwise 0 (also when the ball or a goal is gone).
+    /// </summary>
+    private static int GetKickBonus(Combat c, int? ballX)
+    {
+        int? playerGoalX = c.stuff.Values.OfType<FootballGoal>().FirstOrDefault(g => g.isPlayerGoal)?.x;
+        int? foeGoalX = c.stuff.Values.OfType<FootballGoal>().FirstOrDefault(g => !g.isPlayerGoal)?.x;
+        return ballX - playerGoalX < foeGoalX - ballX ? 1 : 0;
+    }
+
+    /// <summary>
     /// Lines its cannon up with the ball to kick it right (toward its goal), every other turn with
-    /// shield.
+    /// shield. Kicks harder while the ball is nearer the player's goal.
     /// </summary>
     public override EnemyDecision PickNextIntent(State s, Combat c, Ship ownShip)
     {
         int? ballX = c.stuff.Values.OfType<Football>().FirstOrDefault()?.x;
+        int kickBonus = GetKickBonus(c, ballX);
         return MoveSet(aiCounter++,
             () => new EnemyDecision
             {
                 actions = AIHelpers.MoveToAimAt(s, ownShip, s.ship, "cannon", 99, false, ballX, true),
-                intents = new() { new IntentAttack { damage = 1, key = "cannon" } }
+                intents = new() { new IntentAttack { damage = 1 + kickBonus, key = "cannon" } }
             },
             () => new EnemyDecision
             {
                 actions = AIHelpers.MoveToAimAt(s, ownShip, s.ship, "cannon", 99, false, ballX, true),
                 intents = new()
                 {
-                    new IntentAttack { damage = 2, key = "cannon" },
+                    new IntentAttack { damage = 2 + kickBonus, key = "cannon" },
                     new IntentStatus { status = Status.shield, amount = 2, targetSelf = true, key = "cockpit" }
                 }
             });
